Cancelling, approving, releasing or marking as issued works through the selected requisitions one save at a time. If a save fails partway, the earlier ones are already stored, but the list is not reloaded and nothing says how far the batch got, so the user sees old statuses and may repeat the action on requisitions that have already moved. When a batch stops after at least one save, refresh the list and tell the user which requisition it stopped at and which ones had already changed. The original failure must still reach the caller, and batches that succeed should look the same as today.

The four batch actions share one shape. Each walks the selected requisitions, awaits a background save carrying a StatusChange action and a target status, and calls ReloadData after the loop. Cancel targets WaitingForCancle, approve WaitingForIssue, release Pending and mark-as-issued Issued. Nothing surrounds the saves, so an exception from any of them leaves the whole method at once.

That is harmless when the first save fails, because nothing has changed. It is misleading when a later one fails. The earlier saves are separate calls that have already completed, and the only reload sits after the loop, where it is never reached. The comment above the cancel loop says as much: the loop and the reload stop, but earlier cancellations stay saved. The user is left with a list that contradicts the stored state and with no hint of it.

Take a cancel of requisitions 40, 41 and 42 where the save for 42 throws. Under the present lines 40 and 41 are stored as WaitingForCancle, the exception goes up, and the list keeps showing all three with the statuses they had before. A user who trusts the list selects all three again and sends 40 and 41 through a second time. With the new lines the list is reloaded, and a message reads "Cancellation stopped at requisition 42." followed by "2 of 3 selected requisitions had already been changed: 40, 41." The same exception then continues upward.

If the save for 40 fails instead, the count of completed saves is zero, so the new branch does nothing and the exception goes up alone, as it does now. A selection of one requisition can only ever take that path, which means single-item use gains no extra dialog. I want that, because a message saying that none of one had changed would only add noise to the failure itself.

The need is identical in all four actions, so I put the loop in one private method, ChangeStatus, which takes the requisitions, the target status and a word for the message. Wrapping each existing loop in its own handler would repeat the same catch, reload and message four times over saves that already differ only in their status value. The shared method returns the saved aggregates, since approve and release translate them afterwards, while cancel and mark-as-issued simply ignore them.

I considered carrying on past a failed item and summarising at the end. That would change what a batch does: today nothing after the failing requisition is attempted, and someone who sees an error on 42 may not expect 43 to be issued regardless. Stopping at the first failure and rethrowing keeps that rule. The four public methods keep their signatures, and the view, which awaits them from its own handlers, needs no change. Any error handling further up still receives the exception it would have received before.

The reload inside the failure path deserves care. A lost connection is a likely reason for a save to fail halfway, and the reload would then probably fail too. If I awaited it directly, its exception would replace the one from the save. Awaiting Task.WhenAny over the reload waits for it to finish without rethrowing its outcome, so the message still appears and the throw statement still raises the save failure. For the same reason the text does not claim that the list has been refreshed; it only states what the loop knows for certain.

The wording of the message is cautious in another way. It says the batch stopped at a requisition, not that this requisition is unchanged, because a timeout can be raised after the server has stored the change. Only saves that returned are listed as changed. The reloaded list behind the dialog settles the doubtful one when the reload succeeds. I build the identifiers from the first saved.Count requisitions, which is correct because saves run strictly in order and each success adds exactly one aggregate.

Approval has a side effect to weigh, since forms may be printed after the loop when the configured stage is "Approval". A batch that stops partway leaves the method before that point, both now and afterwards, so the forms for the requisitions already approved are not previewed. I leave that alone, because opening a preview in the middle of reporting a failure would be a separate decision. The message at least names those requisitions, so the user knows which forms are still owed.

One small shift in order follows from the shared method. Approve and release currently translate each aggregate straight after its save, so a translation error would also prevent the later saves. In future all saves finish first and translation comes after them. For a batch that succeeds the results list holds the same items in the same order. A translation error would no longer cut the saves short, and it is not reported as a stopped batch, which is right because the status changes did go through. It would still skip the reload, as it does today.

Threading stays as it was. The saves run through Task.Run, and the code after each await resumes in the caller's context, which for these handlers is probably the UI thread, so the message box and the view update belong there. Awaiting inside a catch block needs C# 6, and the null-conditional access on contextMatter already in this class requires the same version. The dialog goes through MessageBoxService, with the same argument shape as the cancel confirmation, so a test can substitute it.

Tests should use a service stub that throws on a chosen call. With three requisitions and a failure on the third, I would assert two completed saves, one search for the reload, one message naming the third and listing the first two, and the stub's own exception reaching the caller. A failure on the first should give no message and no search. A failure on the third with a search that also throws should still surface the save's exception. A clean run should give three saves, one reload and no failure message, repeated for each of the four actions with its own status.

@@ -3,7 +3,8 @@
  * pushes them to the view. The list is narrowed to the current matter, and to the user's own
  * requests when they lack approve, issue and modify-all permission. Cancel, approve, release and
  * mark-as-issued each save a status change per requisition on a background thread, one after
- * another, then reload. Modify, reject and single issue instead open ChequeRequisitionEditView in
+ * another, then reload; a batch that stops partway also reloads and reports what had changed.
+ * Modify, reject and single issue instead open ChequeRequisitionEditView in
  * a new child work item. The matter context arrives through an event and drives both the view mode
  * and the permission checks. ReloadData writes into serviceCriteria, which only LoadData sets, so
  * LoadData has to run first.
@@ -147,23 +148,8 @@
                 return;
             }
 
-            // Saves run one at a time, each awaited on the thread pool; if one throws, the loop
-            // and the reload stop, but earlier cancellations stay saved.
-            foreach (UIChequeRequisition requisition in requisitions)
-            {
-                await Task.Run(() =>
-                {
-                    // Cancelling is a status change to WaitingForCancle, not a removal of the
-                    // requisition.
-                    return AccountingService.SaveChequeRequisition(new ChequeRequisitionUpdateAggregate
-                    {
-                        Action = ChequeRequisitionAction.StatusChange,
-                        ChequeRequisitionID = requisition.ChequeRequisitionID,
-                        Status = ChequeRequisitionStatus.WaitingForCancle,
-                    });
-
-                });
-            }
+            // Cancelling is a status change to WaitingForCancle, not a removal of the requisition.
+            await ChangeStatus(requisitions, ChequeRequisitionStatus.WaitingForCancle, "Cancellation");
 
             await ReloadData();
         }
@@ -194,20 +180,9 @@
             // saved state rather than the list's copies.
             var results = new List<UIChequeRequisition>();
 
-            foreach (UIChequeRequisition requisition in requisitions)
-            {
-                ChequeRequisitionAggregate aggregate = await Task.Run(() =>
-                     {
-                         // Approval moves each requisition to WaitingForIssue.
-                         return AccountingService.SaveChequeRequisition(new ChequeRequisitionUpdateAggregate
-                         {
-                             Action = ChequeRequisitionAction.StatusChange,
-                             ChequeRequisitionID = requisition.ChequeRequisitionID,
-                             Status = ChequeRequisitionStatus.WaitingForIssue,
-                         });
-
-                     });
-
+            // Approval moves each requisition to WaitingForIssue.
+            foreach (ChequeRequisitionAggregate aggregate in await ChangeStatus(requisitions, ChequeRequisitionStatus.WaitingForIssue, "Approval"))
+            {
                 results.Add(new UIChequeRequisition(EntityTranslatorService.Translate<ChequeRequisition>(aggregate), WorkItem));
             }
 
@@ -246,20 +221,9 @@
 
             var results = new List<UIChequeRequisition>();
 
-            foreach (UIChequeRequisition requisition in requisitions)
-            {
-                ChequeRequisitionAggregate aggregate = await Task.Run(() =>
-                     {
-                         // Release moves each requisition back to Pending.
-                         return AccountingService.SaveChequeRequisition(new ChequeRequisitionUpdateAggregate
-                         {
-                             Action = ChequeRequisitionAction.StatusChange,
-                             ChequeRequisitionID = requisition.ChequeRequisitionID,
-                             Status = ChequeRequisitionStatus.Pending,
-                         });
-
-                     });
-
+            // Release moves each requisition back to Pending.
+            foreach (ChequeRequisitionAggregate aggregate in await ChangeStatus(requisitions, ChequeRequisitionStatus.Pending, "Release"))
+            {
                 results.Add(new UIChequeRequisition(EntityTranslatorService.Translate<ChequeRequisition>(aggregate), WorkItem));
             }
 
@@ -346,6 +310,47 @@
             });
         }
 
+        /// <summary>
+        /// Saves one status change per requisition, in order, and returns the saved aggregates. If
+        /// a save fails after earlier ones went through, the list is reloaded and the user is told
+        /// which requisitions had already changed; the failure then goes on to the caller.
+        /// </summary>
+        private async Task<List<ChequeRequisitionAggregate>> ChangeStatus(IList<UIChequeRequisition> requisitions,
+            ChequeRequisitionStatus status, string actionName)
+        {
+            var saved = new List<ChequeRequisitionAggregate>();
+
+            foreach (UIChequeRequisition requisition in requisitions)
+            {
+                try
+                {
+                    saved.Add(await Task.Run(() => AccountingService.SaveChequeRequisition(new ChequeRequisitionUpdateAggregate
+                    {
+                        Action = ChequeRequisitionAction.StatusChange,
+                        ChequeRequisitionID = requisition.ChequeRequisitionID,
+                        Status = status,
+                    })));
+                }
+                catch (Exception)
+                {
+                    if (saved.Count > 0)
+                    {
+                        // WhenAny waits for the reload without rethrowing its failure, so the
+                        // caller still gets the exception from the save.
+                        await Task.WhenAny(ReloadData());
+                        MessageBoxService.Show(actionName + " stopped at requisition " + requisition.ChequeRequisitionID + ".\n" +
+                            saved.Count + " of " + requisitions.Count + " selected requisitions had already been changed: " +
+                            string.Join(", ", requisitions.Take(saved.Count).Select(r => r.ChequeRequisitionID)) + ".",
+                            "Requisitions Partly Changed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    }
+
+                    throw;
+                }
+            }
+
+            return saved;
+        }
+
         public void LoadData(ChequeRequisitionSearchCriteria criteria)
         {
             // Replaces the criteria entirely, dropping any matter or requester restriction set by
@@ -400,21 +405,9 @@
         public async Task MarkAsIssued(IList<UIChequeRequisition> requisitions)
         {
             // will issue all items in list
-            foreach (UIChequeRequisition requisition in requisitions)
-            {
-                // Unlike IssueCheque, this sets Issued directly with no editor and no
-                // confirmation, one save at a time.
-                await Task.Run(() =>
-                     {
-                         return AccountingService.SaveChequeRequisition(new ChequeRequisitionUpdateAggregate
-                         {
-                             Action = ChequeRequisitionAction.StatusChange,
-                             ChequeRequisitionID = requisition.ChequeRequisitionID,
-                             Status = ChequeRequisitionStatus.Issued,
-                         });
-
-                     });
-            }
+            // Unlike IssueCheque, this sets Issued directly with no editor and no
+            // confirmation, one save at a time.
+            await ChangeStatus(requisitions, ChequeRequisitionStatus.Issued, "Marking as issued");
 
             await ReloadData();
         }
